When several transfer order items are selected, the service cannot say which item an answer belongs to. Connected objects come back as one flat list, the open-request link check gives one yes or no, and the transfer order lookup gives one id. The linked-request and sale-order-unreserve checks accept only one item at a time.

We want callers to be able to hand over a selection and get each of these five answers per item, so that a screen can point at the exact line that matters. Repeated ids should be asked about once. Existing calls must keep working unchanged, and the server API must stay as it is.

The service answers questions about transfer order items, but how it answers depends on which question is asked. HasLinkedRequests takes one long and sends it as an ObjectIdModel through Get, and CanUnreserveRelatedSaleOrderItems follows the same pattern. CanLinkOpenTransferRequests takes a list of ids and sends the whole list in one Post. None of these shapes tells a caller with a selection of several items which item produced which answer.

The gap is clearest for the three operations that already accept several ids but fold the result together. LoadConnectedObjects ends in result.List.ToList(), so what reaches the caller is a single list with no grouping by the id that was asked about. CanLinkOpenTransferRequests returns one bool, so a false result only says that something in the selection is in the way. The point-of-sale ship and receive dialogs already pass a list of item ids to LoadConnectedObjects, so selections of several items are normal use.

A concrete example helps. Suppose a caller asks LoadConnectedObjects about items 11, 12 and 13 with ActionType.Ship, and only item 12 has connected objects, two of them. Today the caller receives a list of two ConnectedObjectDto values, and nothing in the shape of the result ties them to 12. With LoadConnectedObjectsByItem the result is a dictionary with three keys, where 11 and 13 map to empty lists and 12 maps to the two objects, provided the server answers a one-id request with only that item's objects.

The link check gives a second example. Suppose the selection is 11, 12 and 12 again, and item 12 cannot be linked. CanLinkOpenTransferRequests gives false for the list and stops there. FindItemsNotLinkableToOpenRequests asks about 11 and then about 12, and returns a list containing only 12. The repeated id costs no third request and does not show up twice in the result.

The cleanest source of such answers would be a server action that returns them keyed by item. I am not taking that route, because the server API has to stay as it is and an action name without a matching endpoint would simply fail. What I can rely on is that the existing operations already give a per-item answer when they are asked about exactly one item. So I build the new methods on top of the existing public methods and send no new kind of request.

I also decide against changing the existing methods. Turning the return type of LoadConnectedObjects into a dictionary would break every caller that reads it as an IList. Adding overloads of HasLinkedRequests that take a list would compile, but the name reads as a yes-or-no question, while the useful answer for a selection is a list of ids. Separate names such as FindItemsWithLinkedRequests say what comes back, and they leave current callers alone, including the action manager that tests the bool results directly in an if.

The looping belongs in one place, so I put it in a private helper, AskPerItem, which takes the ids and a function from one id to a Task. It returns a list of id and answer pairs. The two dictionary methods turn the pairs into a dictionary, and the three finders filter on the bool and keep the ids. This keeps the rules about duplicates and order in a single loop instead of five copies of it.

The helper sends its requests one after another. Task.WhenAll would be faster for a long selection, but the root segments are set on the shared HttpApiClient instance, and I do not know whether that client is safe for overlapping calls. I would have to check that before running requests in parallel. The price is one round trip per distinct id, which is probably fine for items picked on a screen but would be a poor fit for thousands of ids. The comment on the helper states that requests go out one at a time, so the cost is not hidden.

Duplicates need care for a reason beyond the wasted request. ToDictionary throws an ArgumentException when the same key appears twice, so a selection with a repeated id would fail after all its requests had already been sent. Calling Distinct before the loop removes that case for the dictionary methods and also keeps the finder results free of repeats. Distinct yields ids in order of first appearance, so the finders return their ids in the order of the selection.

The ToList after Distinct is deliberate as well. The loop awaits between items, and a caller might pass a live collection that changes while a request is pending. Enumerating that collection directly could then throw an InvalidOperationException halfway through. Copying the ids first means the helper works on the selection as it stood when the call began. An empty selection sends no request and gives an empty result.

If one request fails, the exception leaves the loop and the answers gathered so far are dropped. I think that is right here, because a partial result would look like a complete one: an item missing from a finder's list would read as an item without a problem. All five operations are questions and probably change nothing on the server, so the caller can simply ask again.

There is one limit that callers of the link finder have to understand. Each id is checked alone, while CanLinkOpenTransferRequests judges the list together, and the server may apply rules that only matter for the combination. An empty result from the finder therefore does not prove that the whole selection can be linked. I say so in the comment on that method, so that nobody replaces the combined check with the finder. The transfer order lookup has no such trap: GetTransferOrderIdsByItem keeps a null answer as a null value under its id, so an item without an order id stays visible in the dictionary.

Some existing comments also need attention, because they describe how every method talks to the server. The statement that each method passes only an action name and a body is no longer exact once some methods delegate to others, so it should speak of each request instead. The same holds for the constructor comment. The comment in CanLinkOpenTransferRequests says that checks over several items go through Post, which stops being true when a finder repeats a Get for each id, so I narrow it to that one check. Func<long, Task<TAnswer>> also needs the System namespace, which I import at the top.

A test should pin the helper's behaviour through the public methods, with a fake server behind the client. For ids 11, 12 and 12 it should see exactly two link requests, each holding a single id, and get back only 12 when 12 is refused. LoadConnectedObjectsByItem should keep a key for an item whose list is empty, and GetTransferOrderIdsByItem should keep a key whose value is null. A last case should let the second request fail and check that the exception reaches the caller and that no third id is asked about.

@@ -1,10 +1,13 @@
 /*
  * Client-side wrapper that turns transfer-order-item operations into requests on one
  * HttpApiClient. The constructor sets root segments on that client before any call, and each
- * method then passes only an action name plus a request body. Single ids go in an ObjectIdModel
+ * request then passes only an action name plus a request body. Single ids go in an ObjectIdModel
  * through Get, id lists go in an IdsModel through Post, and list results come back as a
- * ListResponseModel whose List is copied with ToList. No state is kept beyond the client itself.
+ * ListResponseModel whose List is copied with ToList. The per-item methods have no server action
+ * of their own: they repeat one of the other calls for each distinct id, so that every answer can
+ * be traced to its item. No state is kept beyond the client itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,7 +35,7 @@
     public TransferOrderItemService(HttpApiClient httpApiClient)
     {
         _httpClient = httpApiClient;
-        // This runs once at construction, and every method below names only its final action, so
+        // This runs once at construction, and every request below names only its final action, so
         // each call relies on these segments staying set on this client instance.
         _httpClient.SetRootSegments("TransferOrder", "TransferOrderItem");
     }
@@ -64,6 +67,16 @@
         return result.List.ToList();
     }
 
+    public async Task<IDictionary<long, IList<ConnectedObjectDto>>> LoadConnectedObjectsByItem(IList<long> ids, ActionType action)
+    {
+        // LoadConnectedObjects returns one flat list for all ids, so each id is asked about alone
+        // here. An item without connected objects keeps its key, with an empty list.
+        List<KeyValuePair<long, IList<ConnectedObjectDto>>> answers =
+            await AskPerItem(ids, id => LoadConnectedObjects(new List<long> { id }, action)).ConfigureAwait(false);
+
+        return answers.ToDictionary(answer => answer.Key, answer => answer.Value);
+    }
+
     public async Task<bool> HasLinkedRequests(long transferOrderItemId)
     {
         // A single id is wrapped in ObjectIdModel and sent with Get, and
@@ -76,14 +89,43 @@
         return await _httpClient.Get<ObjectIdModel, bool>("CanUnreserveRelatedSaleOrderItems", new ObjectIdModel(transferOrderItemId)).ConfigureAwait(false);
     }
 
+    public async Task<IList<long>> FindItemsWithLinkedRequests(IList<long> transferOrderItemIds)
+    {
+        // Returns the ids for which HasLinkedRequests answers true.
+        List<KeyValuePair<long, bool>> answers =
+            await AskPerItem(transferOrderItemIds, id => HasLinkedRequests(id)).ConfigureAwait(false);
+
+        return answers.Where(answer => answer.Value).Select(answer => answer.Key).ToList();
+    }
+
+    public async Task<IList<long>> FindItemsAllowingSaleOrderUnreserve(IList<long> transferOrderItemIds)
+    {
+        // Returns the ids for which CanUnreserveRelatedSaleOrderItems answers true.
+        List<KeyValuePair<long, bool>> answers =
+            await AskPerItem(transferOrderItemIds, id => CanUnreserveRelatedSaleOrderItems(id)).ConfigureAwait(false);
+
+        return answers.Where(answer => answer.Value).Select(answer => answer.Key).ToList();
+    }
+
     public async Task<bool> CanLinkOpenTransferRequests(IList<long> transferOrderItemIds)
     {
-        // Checks over several items go through Post with an IdsModel body, unlike the single-id
-        // checks, which use Get.
+        // This check sends all ids together through Post with an IdsModel body, unlike the
+        // single-id checks, which use Get.
         return await _httpClient.Post<IdsModel, bool>("CanLinkOpenTransferRequests", new IdsModel
         {
             Ids = transferOrderItemIds
         }).ConfigureAwait(false);
+    }
+
+    public async Task<IList<long>> FindItemsNotLinkableToOpenRequests(IList<long> transferOrderItemIds)
+    {
+        // Returns the ids that CanLinkOpenTransferRequests refuses when asked about them alone.
+        // An empty result does not replace that check for the selection as a whole, because the
+        // server may still refuse the items in combination.
+        List<KeyValuePair<long, bool>> answers =
+            await AskPerItem(transferOrderItemIds, id => CanLinkOpenTransferRequests(new List<long> { id })).ConfigureAwait(false);
+
+        return answers.Where(answer => !answer.Value).Select(answer => answer.Key).ToList();
     }
 
     public async Task<IList<OrderItemInfoForReserveDto>> LoadTransferOrderItemsInfoForReserve(LoadOrderItemsInfoForReserveModel model)
@@ -100,6 +142,16 @@
         {
             Ids = transferOrderItemIds
         }).ConfigureAwait(false);
+    }
+
+    public async Task<IDictionary<long, long?>> GetTransferOrderIdsByItem(IList<long> transferOrderItemIds)
+    {
+        // GetTransferOrderId gives one answer for a whole list, so each id is asked about alone
+        // here. A null answer is kept as a null value under its item id.
+        List<KeyValuePair<long, long?>> answers =
+            await AskPerItem(transferOrderItemIds, id => GetTransferOrderId(new List<long> { id })).ConfigureAwait(false);
+
+        return answers.ToDictionary(answer => answer.Key, answer => answer.Value);
     }
 
     public async Task<ReserveItemsResult> ReserveItems(IList<ReserveTransferOrderModel> model)
@@ -139,4 +191,20 @@
         ListResponseModel<TransferOrderPalletReassignmentDto>? result = await _httpClient.PostList<IdsQtyModel, TransferOrderPalletReassignmentDto>("PredictPalletReassignmentsOnDecrease", model).ConfigureAwait(false);
         return result.List.ToList();
     }
+
+    private static async Task<List<KeyValuePair<long, TAnswer>>> AskPerItem<TAnswer>(IList<long> ids, Func<long, Task<TAnswer>> ask)
+    {
+        List<KeyValuePair<long, TAnswer>> answers = new List<KeyValuePair<long, TAnswer>>();
+
+        // Requests go out one at a time, one per distinct id. The ids are copied first, so a
+        // caller may change its own list while a request is pending. A failed request ends the
+        // loop, and its exception reaches the caller instead of a partial result.
+        foreach (long id in ids.Distinct().ToList())
+        {
+            TAnswer answer = await ask(id).ConfigureAwait(false);
+            answers.Add(new KeyValuePair<long, TAnswer>(id, answer));
+        }
+
+        return answers;
+    }
 }
